PowerModeControlConveter takes a detour through text on every binding update. Convert formats the incoming value as a string and parses it back as a SubVcpFunction, even when the value already is one, and it does so before looking at the parameter. ConvertBack does the same with a value that already is a bool. This runs for each radio button whenever a binding refreshes, so the allocation and enum parsing are wasted. Values that already have the right type should be used directly. Results must stay the same for every input, including member names, numeric values and Boolean text.

Convert begins by passing value through System.Convert.ToString and giving the resulting string to Enum.TryParse. Only after that does it check that parameter is not null and switch on the parameter's text. ConvertBack has the same shape: value becomes a string, Boolean.TryParse reads it, and then the parameter is checked. Both methods therefore pay for a text conversion on every call, whatever type they receive.

A binding calls a value converter each time its source or target changes, and two radio buttons share this one. A single change of power mode therefore probably runs Convert twice, and a click probably runs ConvertBack for the button that becomes checked and for the one that becomes unchecked. No single call is expensive, but this is the only path through the class that runs repeatedly, and most of its work is the text conversion.

The conversion achieves nothing when value is already a boxed SubVcpFunction. Formatting an enum looks up the member name and produces a string, and Enum.TryParse then searches the names to arrive at the same value. Even a number without a named member survives the round trip, because it is formatted as digits and parsed back from them. A direct comparison after a type test therefore gives the same answer. The same holds for a boxed bool, whose text is always "True" or "False".

I cannot simply cast and drop the parsing. The existing comment says that the value's text is parsed by member name or by number, so a string or an integer is accepted today, and some binding may probably rely on that. The direct path has to sit in front of the present parsing, with the parsing kept for every other type. A null value also stays on that route: System.Convert.ToString turns it into an empty string, the parse fails, and the button stays unchecked as it does now.

The order of the checks matters too. Convert currently parses first and only then finds out whether the parameter is null or names one of the two modes. If the switch on the parameter comes first, each case knows which member it needs and can ask whether the value equals it. A null or unknown parameter then costs no parsing at all. For this I want one small private helper that takes the value and the member and holds the type test, the comparison and the text fallback, so that the two cases do not repeat them.

In ConvertBack the switch already tests ButtonSelected in each case, and that logic is fine. I only need to change how ButtonSelected is obtained. A second private helper with an out parameter can copy a boxed bool directly and fall back to Boolean.TryParse for anything else. Checking the parameter for null before calling it saves the read when there is nothing to match, and the cases themselves can stay as they are.

Take Convert with value SubVcpFunction.SVF_PerformanceMode and parameter "PowerSaverMode". Today the value becomes the string "SVF_PerformanceMode", is parsed back to the same member, fails the comparison with SVF_PowerSaverMode, and the result is false. With the new order the switch selects the PowerSaverMode case, the type test succeeds, the two enum values differ, and the result is again false, with no string involved. If value is instead the string "SVF_PowerSaverMode", the type test fails, the text is parsed as before, and the result is true in both versions.

For ConvertBack, take a boxed true with parameter "PerformanceMode". At present it is formatted as "True", parsed to true, and the method returns SVF_PerformanceMode. Afterwards the bool is unboxed and the same member comes back. The string "true" still goes through Boolean.TryParse and gives the same member, while a boxed false still ends as SubVcpFunction.Undefined.

There is one small difference in evaluation. With a null parameter the value's ToString is no longer called in either method, and in Convert the same holds for an unknown parameter. The result is unchanged, false or Undefined respectively, and it would only matter for a value whose ToString has side effects, which makes no sense in a binding. Reusing boxed results would save another small allocation per call, but I leave it out, because the boxing is minor next to the formatting and parsing.

Some comments have to follow the code. The header speaks of the parsed value, which will no longer be accurate for values that arrive as the enum. The comment at the top of Convert describes parsing in a place where it no longer happens. The one above PIPSize mentions only Boolean text, although a bool will now be read without becoming text.

Tests should pin down that the direct route and the text route agree. For Convert that means each of the two members passed as an enum value, as its name and as its underlying number, against both parameters, plus null, unparsable text, a null parameter and a parameter in the wrong case such as "powersavermode". For ConvertBack it means boxed true and false, the strings "true" and "false", null, and an unknown parameter, with a check that the result is always a SubVcpFunction. I would not assert timings, since those tests tend to be fragile.

@@ -1,7 +1,8 @@
 /*
  * Converts between a SubVcpFunction power-mode value and the checked state of two radio buttons,
- * PowerSaverMode and PerformanceMode. Convert checks a button when the parsed value equals its
- * member. ConvertBack returns the member for a checked button and SubVcpFunction.Undefined
+ * PowerSaverMode and PerformanceMode. Convert checks a button when the value equals its member.
+ * Both directions use a value of the expected type as it is, and parse only the text of others.
+ * ConvertBack returns the member for a checked button and SubVcpFunction.Undefined
  * otherwise. The parameter strings match those in PowerModeVisibilityConverter, so one button can
  * use the same text for both bindings.
  */
@@ -26,30 +27,23 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool bResult = false;
-            SubVcpFunction SelectedItem;
 
-            // The value's text is parsed as a SubVcpFunction, by member name or by number. If
-            // parsing fails or the parameter is null, both buttons stay unchecked.
-            if (Enum.TryParse(System.Convert.ToString(value), out SelectedItem) && parameter != null)
+            // The parameter picks the member first, so a null or unknown parameter leaves the
+            // button unchecked without the value being read.
+            if (parameter != null)
             {
                 // Matching is case-sensitive, so "powersavermode" is not recognized.
                 switch (parameter.ToString())
                 {
                     case "PowerSaverMode":
                         {
-                            if (SelectedItem == SubVcpFunction.SVF_PowerSaverMode)
-                            {
-                                bResult = true;
-                            }
+                            bResult = IsSelected(value, SubVcpFunction.SVF_PowerSaverMode);
 
                             break;
                         }
                     case "PerformanceMode":
                         {
-                            if (SelectedItem == SubVcpFunction.SVF_PerformanceMode)
-                            {
-                                bResult = true;
-                            }
+                            bResult = IsSelected(value, SubVcpFunction.SVF_PerformanceMode);
 
                             break;
                         }
@@ -69,12 +63,12 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Undefined covers an unchecked button, a value that is not Boolean text, and a null
-            // or unknown parameter.
+            // Undefined covers an unchecked button, a value that is neither a bool nor Boolean
+            // text, and a null or unknown parameter.
             var PIPSize = SubVcpFunction.Undefined;
             bool ButtonSelected;
 
-            if (Boolean.TryParse(System.Convert.ToString(value), out ButtonSelected) && parameter != null)
+            if (parameter != null && TryGetChecked(value, out ButtonSelected))
             {
                 switch (parameter.ToString())
                 {
@@ -104,5 +98,43 @@
             // targetType is ignored, and the result is always a boxed SubVcpFunction.
             return PIPSize;
         }
+
+        /// <summary>
+        /// Check whether the SDK value equals the given member.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static bool IsSelected(object value, SubVcpFunction member)
+        {
+            // Formatting a SubVcpFunction and parsing it back would only give the same value.
+            if (value is SubVcpFunction)
+            {
+                return (SubVcpFunction)value == member;
+            }
+
+            // The text of any other value is parsed, by member name or by number. If parsing
+            // fails, the button stays unchecked.
+            SubVcpFunction SelectedItem;
+
+            return Enum.TryParse(System.Convert.ToString(value), out SelectedItem) && SelectedItem == member;
+        }
+
+        /// <summary>
+        /// Read the checked state of a radio button from a bool or from Boolean text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ButtonSelected"></param>
+        /// <returns></returns>
+        private static bool TryGetChecked(object value, out bool ButtonSelected)
+        {
+            if (value is bool)
+            {
+                ButtonSelected = (bool)value;
+                return true;
+            }
+
+            return Boolean.TryParse(System.Convert.ToString(value), out ButtonSelected);
+        }
     }
 }
